The graphics save settings keep the chosen format as a list of flags, but the view model does not keep that list consistent. If no flag is set, asking for the save extension throws instead of giving no extension. If several flags are set, the extension and the reported format come from different flags. A replacement list of any length or shape is accepted as is. Nothing reports when the selected format changes. The selection should follow one rule everywhere, replacement lists should be brought into a valid one-of-three state, and the dialog should be able to observe the selected position as a single value.

The view model holds the selection as a public ObservableCollection<bool> named FormatSelection. It starts as false, false, true, so the third position is selected. SetGraphicFormat is the only writer that keeps exactly one flag true. The collection itself is public, and its setter hands the incoming value straight to SetProperty, so anything can replace it or write single entries through the indexer. The field comment admits this: the readers are expected to cope with none or several flags being set. Looking at the readers, they do not cope consistently.

GetSaveFileExtension takes FormatSelection.IndexOf(true) and then checks only that the extension count is greater than the index. When no flag is set, IndexOf gives -1. Any count of zero or more is greater than -1, so the check passes and save_file_extensions[-1] throws ArgumentOutOfRangeException. The method's own contract is to return null when it has no extension, and it breaks that contract in exactly the state the comment says it tolerates.

GetGraphicFormat walks every flag without stopping and keeps the last true position. Take the flags true, false, true. GetSaveFileExtension picks index 0 and returns the first extension in the list. GetGraphicFormat returns 2, and the out overload turns that into a GraphicFormat with value 2. The same view model therefore reports one format and saves with the extension of another. FileSaveDialogViewModel reads GetGraphicFormat() to get the format, so it probably sees the last flag while the file name carries the first.

The setter is the other gap. With a collection of length two, SetGraphicFormat computes its bounds from _formatSelection.Count and accepts only 0 and 1. The default third position can then never be chosen again. GetSaveFileExtension indexes the extension list with whatever position the short list yields. The flag order is meant to match both the extension list and the GraphicFormat values, so a list of the wrong length silently breaks that mapping.

Finally, nobody can observe the selection as a value. A bound control that writes FormatSelection[i] raises a collection Replace event, but that event only says which slot changed. Code that cares about the selected format has to listen to the collection and recompute. A plain int property with change notification is the natural shape for a Prism BindableBase view model. The class already calls SetProperty, so RaisePropertyChanged from the same base is available.

I will put the rule in one place: a private ResolveSelectedIndex returns the first true position, or -1. Both GetSaveFileExtension and GetGraphicFormat go through it. I choose "first" rather than "last" because IndexOf already does that, and because the extension path is what ends up on disk. When several flags are set, GetGraphicFormat now returns the first instead of the last. The task asks for that difference. In the normal one-flag state the result is unchanged, so FileSaveDialogViewModel's use of GetGraphicFormat() and SetGraphicFormat(int) still compiles and returns the same values. GetSaveFileExtension gets an explicit index >= 0 guard, so with no selection it returns null. With the two-extension example in its comment and the third flag set, it still returns null, as before.

The range and defined-value checks in SetGraphicFormat move into a static IsSelectable(int, int). The setter's normalization needs exactly the same test, so that a replacement list can never be left on a position that SetGraphicFormat would refuse. The test is unchanged: the position must lie between 0 and count-1, and Enum.IsDefined must accept it for GraphicFormat. Only the shape changes.

For the setter I considered rejecting bad lists outright and keeping the old one. That would silently drop a caller's assignment even when it carries a perfectly clear choice. Normalizing is friendlier. A list with FormatCount (three) entries, exactly one of them true, on a selectable position is kept by reference, so a binding that assigned it still sees the same object. Anything else is rebuilt through CreateSelection. The rebuilt list keeps the first true position if that position is selectable within three flags, and otherwise falls back to DefaultFormatIndex, which is 2, the start position. A null assignment also becomes the default list, so _formatSelection is never null. As an example, assigning true, true gives false-free... more precisely, it gives true, false, false, provided 0 is a defined GraphicFormat; if it is not, the result is false, false, true. Assigning an all-false list of three also gives false, false, true.

I also considered enforcing one-hot inside a CollectionChanged handler by clearing the other flags whenever one turns true. ObservableCollection blocks reentrant changes while it raises CollectionChanged once more than one handler is attached, and bound controls are likely to attach one. Writing to the collection from the handler would then throw. So the handler only raises PropertyChanged for the new SelectedFormatIndex, which does not touch the collection. Single indexer writes can still leave zero or several flags set. The readers tolerate that now, and the field comment says so.

Change notification needs care. SetGraphicFormat clears every flag and then sets one, so the collection passes through an all-false state. Reporting each step would tell listeners the selection went to -1 and back. An _updatingSelection flag silences the handler during that loop, with try/finally so the flag is reset even if a listener throws. Afterwards SelectedFormatIndex is raised once, and only if the resolved index actually changed. When the setter swaps collections, it moves the handler from the old list to the new one and raises SelectedFormatIndex, but only when SetProperty reports a real change. The constructor subscribes to the initial list, because a field initializer cannot reference an instance method. CreateSelection is static so the field initializer can use it.

SelectedFormatIndex reads through ResolveSelectedIndex and writes through SetGraphicFormat, so invalid values are ignored exactly as SetGraphicFormat ignores them today. The out overload of GetGraphicFormat still converts -1 without validation, and its comment stays accurate: an indexer write can still clear every flag.

The collection handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized becomes an import. The header comment still holds: three flags, the third selected at start, and the same position-to-extension mapping.

A test should pin down several cases. With all flags false, GetSaveFileExtension returns null instead of throwing, and GetGraphicFormat returns -1. With true, false, true, both readers agree on position 0. Assigning a two-element list yields three flags with a single selection. Assigning a valid one-hot list keeps the same instance. SetGraphicFormat(1) raises SelectedFormatIndex exactly once. SetGraphicFormat(3) leaves both the flags and the notifications untouched.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace LandaNia.ViewModels.FileSaveDialogViewModels
 {
@@ -23,10 +24,25 @@
         public class FileSaveGraphicsSetupViewModel : FileSaveSetupBase
         {
             /// <summary>
-            /// SetGraphicFormat leaves exactly one entry true. The collection is public, though, so
-            /// the readers below also cope with none or several entries being true.
-            /// </summary>
-            ObservableCollection<bool> _formatSelection = new ObservableCollection<bool>() { false, false, true };
+            /// Number of format flags; one per graphic format, in GraphicFormat order.
+            /// </summary>
+            private const int FormatCount = 3;
+            /// <summary>
+            /// Position selected at start and whenever a replacement collection has no usable selection.
+            /// </summary>
+            private const int DefaultFormatIndex = 2;
+            /// <summary>
+            /// Set while SetGraphicFormat rewrites the flags, so that the intermediate states
+            /// (all flags false) are not reported as a selection change.
+            /// </summary>
+            private bool _updatingSelection = false;
+            /// <summary>
+            /// SetGraphicFormat leaves exactly one entry true, and the setter below normalizes a
+            /// replacement collection to FormatCount entries with exactly one true. Single entries
+            /// can still be written through the indexer, so the readers below also cope with none or
+            /// several entries being true, and all of them take the first true entry.
+            /// </summary>
+            ObservableCollection<bool> _formatSelection = CreateSelection(DefaultFormatIndex);
             //フォーマット選択
             public ObservableCollection<bool> FormatSelection
             {
@@ -36,7 +52,29 @@
                 }
                 set
                 {
-                    SetProperty(ref _formatSelection, value);
+                    ObservableCollection<bool> oldSelection = _formatSelection;
+                    ObservableCollection<bool> newSelection = NormalizeSelection(value);
+                    if (SetProperty(ref _formatSelection, newSelection))
+                    {
+                        oldSelection.CollectionChanged -= OnFormatSelectionChanged;
+                        newSelection.CollectionChanged += OnFormatSelectionChanged;
+                        RaisePropertyChanged(nameof(SelectedFormatIndex));
+                    }
+                }
+            }
+            /// <summary>
+            /// Selected format position, or -1 when no flag is set. Setting it goes through
+            /// SetGraphicFormat, so rejected values leave the selection unchanged.
+            /// </summary>
+            public int SelectedFormatIndex
+            {
+                get
+                {
+                    return ResolveSelectedIndex();
+                }
+                set
+                {
+                    SetGraphicFormat(value);
                 }
             }
 //-------------------------------------------------------------------------------------------------------------------
@@ -47,6 +85,20 @@
             {
                 // This file type selects the extension list that the format positions index into.
                 _fileType = EnumManager.FileType.FILE_GRAPHICS;
+                // Report selection changes made through the indexer, e.g. by bound controls.
+                _formatSelection.CollectionChanged += OnFormatSelectionChanged;
+            }
+            /// <summary>
+            /// Reports a change of the selected position. The collection is not modified here,
+            /// since ObservableCollection blocks changes while it raises CollectionChanged.
+            /// </summary>
+            private void OnFormatSelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_updatingSelection)
+                {
+                    return;
+                }
+                RaisePropertyChanged(nameof(SelectedFormatIndex));
             }
 //-------------------------------------------------------------------------------------------------------------------
             /// <summary>
@@ -59,12 +111,12 @@
 
                 // モデル種別ごとのファイル拡張子を取得
                 List<string> save_file_extensions = OSAFileExtensions.GetSaveFileExtensions(_fileType, APIManager.ModelType).ToList();
-                // IndexOf returns the first position that is true.
-                int index = FormatSelection.IndexOf(true);
-                // If the selected position lies past the end of the extension list, the method
-                // returns null; e.g. with two extensions and the third flag set, index 2 is not
-                // less than the count of 2.
-                if (save_file_extensions.Count > index)
+                // The same rule as GetGraphicFormat: the first position that is true, or -1.
+                int index = ResolveSelectedIndex();
+                // Without a selection, or if the selected position lies past the end of the
+                // extension list, the method returns null; e.g. with two extensions and the third
+                // flag set, index 2 is not less than the count of 2.
+                if (index >= 0 && save_file_extensions.Count > index)
                 {
                     fileExtension = save_file_extensions[index];
                 }
@@ -106,19 +158,10 @@
             /// <returns></returns>
             internal int GetGraphicFormat()
             {
-                // Returns -1 when no flag is set. The loop does not stop at the first match, so if
-                // several flags are set the last one wins, whereas IndexOf in GetSaveFileExtension
-                // takes the first.
-                int format = -1;
+                // Returns -1 when no flag is set. If several flags are set the first one wins, the
+                // same as in GetSaveFileExtension.
                 //選択値取得
-                for (int i = 0; i < FormatSelection.Count; ++i)
-                {
-                    if (FormatSelection[i] == true)
-                    {
-                        format = i;
-                    }
-                }
-                return format;
+                return ResolveSelectedIndex();
             }
             /// <summary>
             /// 選択中のフォーマットを取得する
@@ -137,26 +180,85 @@
             internal void SetGraphicFormat(int graphicFormat)
             {
                 int count = _formatSelection.Count;
-                // With three flags only 0 to 2 pass this check; a rejected value leaves the
-                // current selection untouched.
-                if(graphicFormat<0 || graphicFormat>(count-1))
+                // With three flags only 0 to 2 pass this check, and the position must also be a
+                // defined GraphicFormat value; a rejected value leaves the current selection untouched.
+                if (!IsSelectable(graphicFormat, count))
                 {
                     return;
                 }
-                // The position must also be a defined GraphicFormat value, which ties flag
-                // positions to enum values.
-                if (!System.Enum.IsDefined(typeof(EnumManager.GraphicFormat), graphicFormat))
-                {
-                    //未定義
-                    return;
-                }
+                int previous = ResolveSelectedIndex();
                 // Clearing every flag before setting one keeps exactly one flag true. Each indexer
-                // assignment raises a collection Replace event for bound controls.
-                for (int i = 0; i < count; ++i)
-                {
-                    FormatSelection[i] = false;
-                }
-                FormatSelection[graphicFormat] = true;
+                // assignment raises a collection Replace event for bound controls, but the
+                // selection change is reported once, after the flags are consistent again.
+                _updatingSelection = true;
+                try
+                {
+                    for (int i = 0; i < count; ++i)
+                    {
+                        FormatSelection[i] = false;
+                    }
+                    FormatSelection[graphicFormat] = true;
+                }
+                finally
+                {
+                    _updatingSelection = false;
+                }
+                if (previous != graphicFormat)
+                {
+                    RaisePropertyChanged(nameof(SelectedFormatIndex));
+                }
+            }
+            /// <summary>
+            /// 選択中の位置を求める（最初に true の位置、なければ -1）
+            /// </summary>
+            private int ResolveSelectedIndex()
+            {
+                return _formatSelection.IndexOf(true);
+            }
+            /// <summary>
+            /// Whether the position lies within the flags and is a defined GraphicFormat value,
+            /// which ties flag positions to enum values.
+            /// </summary>
+            private static bool IsSelectable(int graphicFormat, int count)
+            {
+                if (graphicFormat < 0 || graphicFormat > (count - 1))
+                {
+                    return false;
+                }
+                //未定義ならfalse
+                return System.Enum.IsDefined(typeof(EnumManager.GraphicFormat), graphicFormat);
+            }
+            /// <summary>
+            /// FormatCount flags with only the given position true.
+            /// </summary>
+            private static ObservableCollection<bool> CreateSelection(int selectedIndex)
+            {
+                ObservableCollection<bool> selection = new ObservableCollection<bool>();
+                for (int i = 0; i < FormatCount; ++i)
+                {
+                    selection.Add(i == selectedIndex);
+                }
+                return selection;
+            }
+            /// <summary>
+            /// Keeps a well-formed collection as it is; otherwise builds one that keeps the first
+            /// selectable true position, or falls back to DefaultFormatIndex.
+            /// </summary>
+            private static ObservableCollection<bool> NormalizeSelection(ObservableCollection<bool> selection)
+            {
+                if (selection == null)
+                {
+                    return CreateSelection(DefaultFormatIndex);
+                }
+                int selectedIndex = selection.IndexOf(true);
+                if (selection.Count == FormatCount
+                    && selection.Where(flag => flag).Count() == 1
+                    && IsSelectable(selectedIndex, FormatCount))
+                {
+                    return selection;
+                }
+                int target = IsSelectable(selectedIndex, FormatCount) ? selectedIndex : DefaultFormatIndex;
+                return CreateSelection(target);
             }
         }
     }
